The equipment check keeps its progress twice: a per-item checked array and a separate running counter that is only kept in step by the click handler. Anything else that calls the public win check bumps the counter and can end the game while items are still unchecked. The win should follow straight from which items have been checked. The click flow also splits "show the item" between the handler and the zoom-in, and the startup code looks up the main camera three times. Tidy this so there is one source of truth and one place per concern.

Progress is tracked in two places. `hasBeenChecked` holds one flag per item, and a private `count` is incremented inside `CheckWin`. Its comment says it only grows on first clicks, but that holds only because `OnObjectClick` guards the call. `CheckWin` is public, and each call advances `count` whether or not an item was actually checked. The flags and the counter can drift apart, and the win test `count == hasBeenChecked.Length` trusts the counter, not the flags.

Take three items. A player clicks sibling indices 1, 1, 2 and 3. Slots 0, then 1, then 2 are marked, the repeat click is ignored, and `count` goes 1, 2, 3, so the last click zooms out and ends the game. That is right. Now suppose something calls `CheckWin` twice before any click, say a UI hook or the `HighlightOnHover` script, which probably holds its `EquipmentGame` reference to forward clicks. `count` is already 2, and the first real click makes it 3. The game ends with two of three items never looked at. The counter duplicates what the flags already say, and it is the weaker of the two.

So I remove `count` and let `CheckWin` ask the flags directly through a small private helper that loops over `hasBeenChecked` and reports whether every entry is true. The three-item click sequence behaves exactly as before: after the third new item every flag is set, so the helper returns true and the same `ZoomOut()` then `base.EndGame()` pair runs. The early-call case stops ending the game early, because extra calls change nothing while slots remain false. I could count the true flags and compare to `Length`. A plain `foreach` that returns false on the first unchecked slot says the rule more directly, and it needs no new import. `System.Linq`'s `All` would be shorter, but the file pulls in nothing beyond `UnityEngine`.

Callers who reach `CheckWin` from outside will notice one change: calling it no longer advances progress and only acts when every item really is checked. A related edge case is an empty `equipmentArray`. Today a stray external call moves `count` to 1, which never equals 0, so nothing happens. With the helper an empty array counts as all checked, so such a call would end the game at once. No click can reach `CheckWin` in that case, because there is no valid slot, so player-driven play is unchanged. A game with no items being complete is the honest answer anyway.

The second duplication is in how an item is shown. `OnObjectClick` calls `ZoomIn` and then activates `infoPanel` itself, but `ZoomOut` deactivates the panel on its own. "Zoom in" is half a concern and "zoom out" is a whole one. `ZoomIn` is private and called only from the click handler, so moving `infoPanel.SetActive(true)` into it right after the tween starts keeps the same order of effects and makes the pair symmetric. The handler keeps its sibling-index mapping and the repeat-click guard. Its comments still hold: the index is still computed and checked after the zoom, so the last new item still zooms back out. I move the mapping comment next to the line it describes and update the `ZoomIn` comment to say it also shows the panel.

In `Start`, `Camera.main` is looked up three times in a row. I fetch it once into a local and read `transform`, `TweenPosition` and `TweenRotation` from that. `startCamera` is still the camera's own Transform, so the comment above it stays true. `rotTween` is still assigned even though nothing here reads it; I leave it alone rather than guess at its later use.

The public surface stays as it is. `equipmentArray`, `hasBeenChecked`, `success`, `gameOver`, `infoPanel`, `startCamera`, `OnObjectClick`, `ZoomOut` and `CheckWin` all keep their names and signatures, so the lesson setup that builds this component through `EquipmentGameObject` and the hover script should be unaffected.

A test should pin down a few things. With three items, clicks on sibling indices 1, 1, 2 and 3 end the game exactly once, on the fourth click. Clicking sibling 2 twice and then 3 does not end it. Calling `CheckWin` directly any number of times with unchecked slots leaves the panel and tween untouched. After every click the info panel is active until `ZoomOut` runs, with or without a win.

@@ -8,7 +8,6 @@
 {
     public GameObject[] equipmentArray;
     public bool[] hasBeenChecked;
-    private int count = 0;
 
     public bool success = false;
     public bool gameOver = false;
@@ -24,9 +23,10 @@
     {
         // This is the camera's Transform itself, so ZoomIn starts from wherever the camera is at
         // that moment.
-        startCamera = Camera.main.transform;
-        posTween = Camera.main.GetComponent<TweenPosition>();
-        rotTween = Camera.main.GetComponent<TweenRotation>();
+        Camera mainCamera = Camera.main;
+        startCamera = mainCamera.transform;
+        posTween = mainCamera.GetComponent<TweenPosition>();
+        rotTween = mainCamera.GetComponent<TweenRotation>();
 
         hasBeenChecked = new bool [equipmentArray.Length];
         infoPanel.SetActive(false);
@@ -39,15 +39,12 @@
 
     public void OnObjectClick(Transform current)
     {
-        // Camera zooms in when clicked, show Information in canvas
+        // Camera zooms in when clicked and the information panel is shown.
+        ZoomIn(current.GetComponent<HighlightOnHover>().cameraTarget);
 
-        ZoomIn(current.GetComponent<HighlightOnHover>().cameraTarget);
-        infoPanel.SetActive(true);
-
-        // Select each object
-        int index = current.GetSiblingIndex() - 1;
         // Sibling index 1 maps to slot 0. Repeat clicks still zoom in, but they do not count
         // toward the win. Checked after the zoom, so the last new item zooms back out.
+        int index = current.GetSiblingIndex() - 1;
         if (!hasBeenChecked[index])
         {
             hasBeenChecked[index] = true;
@@ -57,10 +54,12 @@
 
     private void ZoomIn(Transform target)
     {
-        // Tween from the camera's current position to the item's camera target.
+        // Tween from the camera's current position to the item's camera target, then show the
+        // information panel. ZoomOut hides it again.
         posTween.from = startCamera.position;
         posTween.to = target.position;
         posTween.PlayForward_FromBeginning();
+        infoPanel.SetActive(true);
     }
 
     public void ZoomOut()
@@ -72,14 +71,25 @@
 
     public void CheckWin()
     {
-        count++;
-        // count grows only on first clicks, so it reaches the array length once every slot is
-        // checked.
-        if (count == hasBeenChecked.Length)
+        // The game is won once every slot in hasBeenChecked is set, no matter how often this
+        // is called.
+        if (AllChecked())
         {
             ZoomOut();
 
             base.EndGame();
         }
     }
+
+    private bool AllChecked()
+    {
+        foreach (bool isChecked in hasBeenChecked)
+        {
+            if (!isChecked)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
